The kiosk's background can only be a shade or a flat tone of the background colour, so an owner cannot put a photo or pattern behind the pages. Let the style file name one with BackgroundPicture, either a full path or a path relative to the content folder. BackgroundPictureMode chooses Fill (the default), Fit, Stretch, Center or Tile, and BackgroundPictureOpacity (0-255, default 255) lets the shade show through. The picture should darken behind the attract screen and stay out of plain backgrounds. With no picture named, or one that cannot be read, the screen must look as it does today.

PaintBackground has one source of colour, MyBack. It darkens it through Art.Adjust with -80 when Dim is set, then builds either a solid brush or a gradient from Shade with 30 and -30, and fills the whole area. Nothing in that path can take an image, so whatever an owner writes in the style, the screen behind the pages is one colour or a gradient of it. The style already names a file for the logo, which makes a named background picture a natural neighbour.

I want the picture to be part of the style rather than something each caller draws. PaintBackground already receives everything needed: the canvas, the size, and the Plain and Dim choices. If I keep its signature and let it decide, every window that paints its background this way gets the picture without being touched.

The Plain flag needs a decision. A caller that passes it asks for a flat tone, and a photo there would contradict the request, so Plain skips the picture altogether. Dim is different: it means the same background, darker, so the picture has to follow it. I scale its red, green and blue by 0.45 in a colour matrix. A white pixel of 255 then comes out at about 115, which still reads as a picture but recedes.

I considered a translucent black rectangle over everything for the dim case. In Fit or Center mode, though, the shade stays visible beside the picture, and it is already dimmed by its own rule. A black layer would darken it twice, so those margins would no longer match a dimmed screen without a picture. The matrix touches only the picture, and its alpha entry carries the opacity setting as well, so one mechanism serves both.

The present fill code remains the fallback and also becomes the base layer. I move it unchanged into PaintShade, which PaintBackground calls when there is no picture or the background is plain, and which the composed version calls first. With opacity at 128 the picture is roughly half transparent and the usual gradient shows behind it; pictures with transparent parts work the same way.

Take a picture of 1600 by 1200 on a screen of 1920 by 1080. Today naming it has no effect and the gradient fills the screen. In the new Fill mode the two ratios are 1.2 across and 0.9 down. The larger wins, so the picture becomes 1920 by 1440 and starts at Y -180, cropping top and bottom equally.

With Fit the smaller ratio, 0.9, gives 1440 by 1080 starting at X 240, and the shade shows on both sides. Center leaves the picture at its own size, starting at X 160 and Y -60. Stretch ignores proportions and takes the full rectangle. Tile uses a texture brush instead of a loop of draws, because a tiny pattern would otherwise need an enormous number of draw calls to cover a screen.

Scaling a photograph with a good interpolation mode is too slow to repeat on every repaint, particularly while a page is being dragged. So I keep the finished composition in MyBackdrop and reuse it while width, height and dimming match; each later paint is then a copy at the same size. I keep only one, because a kiosk mostly shows one full-screen window. Two windows of different sizes painting in turn would recompose each time. That is slower but still correct, and a larger cache would hold several screen-sized bitmaps for a case that is probably rare.

Loading belongs at the end of the existing load step, next to the pens and brushes derived from the same values. New style values and a changed screen size are both announced by OnStyleChanged, and the picture should be fresh in both cases. Each load disposes the previous picture and its composition. The full-size source stays in memory, since a different size or a switch to dimmed needs it again; for a very large photo that is a real cost, and owners are better served by pictures near screen size.

Disposing brings a threading concern. A style change may arrive on a different thread from the one painting, and GDI+ objects do not tolerate being used in two places at once, let alone being disposed halfway through a draw. Both bitmaps are therefore guarded by MyPictureLock, which is held while the backdrop is composed and copied. The mode and opacity are copied into fields under the same lock, so the paint code never goes back to the style values and cannot mix an old picture with new settings.

Reading goes through a byte array and a memory stream, then into a second bitmap. GDI+ otherwise ties a bitmap to its file or stream for its whole life, which would stop an owner from replacing the picture while the kiosk runs. Path.Combine returns a rooted name as it is and places any other under the content folder. A missing file, a bad path or something that is not an image ends in the catch and gives null, which means the ordinary shade. A misspelt picture name should not leave a public kiosk without a screen.

A few edges remain. GetEnum returns the default when parsing throws, but Enum.Parse also accepts bare numbers, so a mode of 9 can reach the switch; it falls to the default branch and behaves as Fill. A zero width or height goes straight to PaintShade, because a bitmap of that size cannot be created while the present fill is simply asked to cover that area. Rounded picture sizes are held to at least one pixel, so an extremely thin image in Fit mode still has a valid rectangle. Flipped edge wrapping on the scaled draw avoids the faint transparent rim that bicubic scaling can leave at the borders.

For compatibility, the three settings are optional and default to no picture, Fill and full opacity. A style without them leaves MyPicture null, and PaintBackground goes on to the same brush choice and the same FillRectangle as now. I need System.Drawing.Imaging for the colour matrix, the image attributes and the pixel format. The other types come from namespaces already imported.

A test should paint onto a small bitmap. Without a picture, pixels should equal the present shade for every combination of Plain and Dim. With a solid red picture, the centre should be red, plain painting should show no red, and the dimmed centre should be a darker red. A wide picture in Fit mode should leave the shade at the top edge, while Fill should cover it. An unreadable file should match the no-picture result, and changing the style between paints should show the new picture rather than the kept composition.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -21,8 +22,11 @@
 	/// <summary>Where a round button sits in its bounds.</summary>
 	public enum ButtonAlignments { Left }
 
+	/// <summary>How the background picture is laid on the screen: covering it, wholly inside it, distorted to it, at its own size, or repeated.</summary>
+	public enum BackgroundPictureModes { Fill, Fit, Stretch, Center, Tile }
+
 	/// <summary>
-	/// The kiosk's look: colours, brushes, sizes that scale with the primary screen, page alignment and
+	/// The kiosk's look: colours, brushes, background picture, sizes that scale with the primary screen, page alignment and
 	/// drag feel. Kept as name=value lines in Style.txt beside the settings.
 	/// </summary>
 	public static class Style
@@ -34,6 +38,11 @@
 		private static Color MyBack, MyFore, MyMenu, MyText, MyLabel;
 		private static Brush MyTextBrush, MyTitleBrush, MySymbolBrush, MyMenuBrush, MyLabelTextBrush, MyAlertBrush, MyAlertTextBrush, MyHighlightBrush, MyBorderBrush;
 		private static Pen MyForePen, MyHighForePen, MyLowForePen;
+		private static readonly object MyPictureLock = new object();
+		private static Bitmap MyPicture, MyBackdrop;
+		private static bool MyBackdropDim;
+		private static BackgroundPictureModes MyPictureMode;
+		private static int MyPictureOpacity;
 
 		/// <summary>Raised when the style changes (new values, or the screen's size changed).</summary>
 		public static event SimpleEventHandler OnStyleChanged;
@@ -108,6 +117,7 @@
 				MyForePen = new Pen(MyFore, MyShadow);
 				MyHighForePen = new Pen(Art.Adjust(MyFore, 90), MyShadow);
 				MyLowForePen = new Pen(Art.Adjust(MyFore, -60), MyShadow);
+				LoadBackgroundPicture();
 			}
 		}
 
@@ -133,6 +143,36 @@
 		{
 			try { return (T)Enum.Parse(typeof(T), Get(Key, Default.ToString()), true); }
 			catch { return Default; }
+		}
+
+		/// <summary>Takes up the background picture the style names, and drops the last one and what was drawn from it.</summary>
+		private static void LoadBackgroundPicture()
+		{
+			string Name = BackgroundPicture;
+			Bitmap Loaded = Name == null ? null : ReadPicture(Name);
+			lock (MyPictureLock)
+			{
+				if (MyPicture != null) { MyPicture.Dispose(); }
+				if (MyBackdrop != null) { MyBackdrop.Dispose(); }
+				MyPicture = Loaded;
+				MyBackdrop = null;
+				MyPictureMode = BackgroundPictureMode;
+				MyPictureOpacity = BackgroundPictureOpacity;
+			}
+		}
+
+		/// <summary>The picture in the file, without keeping the file open; null when it can't be read.</summary>
+		private static Bitmap ReadPicture(string Name)
+		{
+			try
+			{
+				using (MemoryStream Data = new MemoryStream(File.ReadAllBytes(Path.Combine(AppSettings.ContentFolder, Name))))
+				using (Bitmap Source = new Bitmap(Data))
+				{
+					return new Bitmap(Source);
+				}
+			}
+			catch { return null; }
 		}
 
 		/// <summary>White or black, whichever reads better on the colour.</summary>
@@ -274,14 +314,109 @@
 			get { return Get("ReversePageDragArrows", "False").ToLower() == "true"; }
 		}
 
+		/// <summary>File of the picture behind the pages, in the content folder unless a full path; null for none.</summary>
+		public static string BackgroundPicture
+		{
+			get { return Get("BackgroundPicture", null); }
+		}
+
+		/// <summary>How the background picture is laid on the screen.</summary>
+		public static BackgroundPictureModes BackgroundPictureMode
+		{
+			get { return GetEnum("BackgroundPictureMode", BackgroundPictureModes.Fill); }
+		}
+
+		/// <summary>Opacity (0-255) of the background picture over the background's shade.</summary>
+		public static int BackgroundPictureOpacity { get { return GetInt("BackgroundPictureOpacity", 255, 255); } }
+
 		/// <summary>File of the logo shown on pages; empty for the program's own.</summary>
 		public static string Logo
 		{
 			get { return Get("Logo", null); }
 		}
 
-		/// <summary>Paints the screen's background: a shade from the background colour down, or plain; dimmed behind the attract screen.</summary>
+		/// <summary>Paints the screen's background: the style's picture, if any, over a shade from the background colour down, or plain without the picture; dimmed behind the attract screen.</summary>
 		public static void PaintBackground(Graphics Canvas, int Width, int Height, bool Plain, bool Dim)
+		{
+			if (!Plain && Width > 0 && Height > 0)
+			{
+				lock (MyPictureLock)
+				{
+					if (MyPicture != null)
+					{
+						Canvas.DrawImage(GetBackdrop(Width, Height, Dim), 0, 0, Width, Height);
+						return;
+					}
+				}
+			}
+			PaintShade(Canvas, Width, Height, Plain, Dim);
+		}
+
+		/// <summary>The shade and picture drawn together at the size, kept until another is asked for. Call with MyPictureLock held.</summary>
+		private static Bitmap GetBackdrop(int Width, int Height, bool Dim)
+		{
+			if (MyBackdrop != null)
+			{
+				if (MyBackdrop.Width == Width && MyBackdrop.Height == Height && MyBackdropDim == Dim) { return MyBackdrop; }
+				MyBackdrop.Dispose();
+				MyBackdrop = null;
+			}
+			Bitmap Result = new Bitmap(Width, Height, PixelFormat.Format32bppPArgb);
+			using (Graphics Canvas = Graphics.FromImage(Result))
+			{
+				PaintShade(Canvas, Width, Height, false, Dim);
+				Canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				DrawPicture(Canvas, Width, Height, Dim);
+			}
+			MyBackdrop = Result;
+			MyBackdropDim = Dim;
+			return Result;
+		}
+
+		private static void DrawPicture(Graphics Canvas, int Width, int Height, bool Dim)
+		{
+			float Light = Dim ? 0.45f : 1f;
+			ColorMatrix Tint = new ColorMatrix();
+			Tint.Matrix00 = Light;
+			Tint.Matrix11 = Light;
+			Tint.Matrix22 = Light;
+			Tint.Matrix33 = MyPictureOpacity / 255f;
+			Rectangle Whole = new Rectangle(0, 0, MyPicture.Width, MyPicture.Height);
+			using (ImageAttributes Look = new ImageAttributes())
+			{
+				Look.SetColorMatrix(Tint);
+				if (MyPictureMode == BackgroundPictureModes.Tile)
+				{
+					using (TextureBrush Tiles = new TextureBrush(MyPicture, Whole, Look))
+					{
+						Tiles.WrapMode = WrapMode.Tile;
+						Canvas.FillRectangle(Tiles, 0, 0, Width, Height);
+					}
+					return;
+				}
+				Look.SetWrapMode(WrapMode.TileFlipXY); // keeps the scaled edges from fading out
+				Canvas.DrawImage(MyPicture, GetPictureBounds(Width, Height), 0, 0, Whole.Width, Whole.Height, GraphicsUnit.Pixel, Look);
+			}
+		}
+
+		/// <summary>Where the picture goes on a screen of the size; it may reach past the edges.</summary>
+		private static Rectangle GetPictureBounds(int Width, int Height)
+		{
+			double Across = (double)Width / MyPicture.Width, Down = (double)Height / MyPicture.Height, Scale;
+			switch (MyPictureMode)
+			{
+				case BackgroundPictureModes.Stretch: return new Rectangle(0, 0, Width, Height);
+				case BackgroundPictureModes.Center: Scale = 1; break;
+				case BackgroundPictureModes.Fit: Scale = Math.Min(Across, Down); break;
+				default: Scale = Math.Max(Across, Down); break;
+			}
+			int W = Math.Max(1, (int)Math.Round(MyPicture.Width * Scale));
+			int H = Math.Max(1, (int)Math.Round(MyPicture.Height * Scale));
+			return new Rectangle((Width - W) / 2, (Height - H) / 2, W, H);
+		}
+
+		/// <summary>Paints the background colour alone, shaded or plain.</summary>
+		private static void PaintShade(Graphics Canvas, int Width, int Height, bool Plain, bool Dim)
 		{
 			Color Back = Dim ? Art.Adjust(MyBack, -80) : MyBack;
 			using (Brush B = Plain ? new SolidBrush(Back) : Shade(Back, 30, -30, 0, 0, Width, Height))
